A numeric property decorator is tied for life to the property it receives at construction. When the underlying source changes, a subclass can only be thrown away and rebuilt, and everyone subscribed to the old decorator silently loses contact.

Subclasses should be able to exchange the wrapped property of a living decorator and see which one is current. Subscribers stay attached and hear about exactly those members whose underlying values differ. Nothing is carried over from the previous property, and neither property is disposed. A disposed decorator must not start listening again. Existing subclasses keep working unchanged.

The wrapped property sits in a private readonly field, assigned once in the constructor. The constructor also attaches OnDecoratedNumericPropertyChanged to it, and Dispose(true) detaches that same handler. So one decorator means one source, from the first line of its life to the last, and a subclass has no way to alter that.

That is awkward because consumers bind to the decorator and not to the source. The forwarding handler raises PropertyChanged with the decorator as sender, so subscribers know only the decorator. If the source has to change, the subclass instance must be replaced, and every subscriber must notice this and subscribe again. IndicationEntry and ActiveReading both derive from this base with double, and an active reading is probably the sort of thing whose source can change while a view stays open.

The base class is the right place for the exchange. A subclass cannot do it from outside: the field is private, and the subscription is tied to that field. It could put a switching INumericProperty<T> underneath, but that object would need to forward every member and re-raise every event, which is exactly the job this class already does. Since the members forward through the field at call time, as the Value setter and IncrementValue show, reassigning the field redirects them without touching them.

I make the operation protected. Which source a decorator shows is the subclass's decision, and a public method would let any holder of the object pull the source away from under the others. I also give subclasses a protected read access to the current wrapped property. Today a subclass that needs its source probably keeps the constructor argument, and after an exchange that copy would point to the wrong object.

The harder question is what subscribers are told. One notification with an empty property name conventionally means that everything changed, but listeners that compare e.PropertyName with a particular name would miss it. Announcing every name regardless is safe but noisy, and a listener that reacts to Value would act although the value is the same. I therefore compare the two properties member by member and announce only the differences, each under its own name.

The comparison reads the two wrapped properties directly and does not go through the decorator's virtual members. An override may compute its result from state that it refreshes in OnDecoratedNumericPropertyChanged, and then the decorator's own getter would look unchanged until the notification arrives, so the difference would never be announced. The wrapped values are what actually changed, and the handler is where subclasses expect to hear about it.

For the same reason the announcements go through OnDecoratedNumericPropertyChanged and do not invoke the event directly. That method is the point where a subclass can filter notifications or add its own, and an exchange should obey the same rules as an ordinary change. The sender handed to it is the newly wrapped property, and the base implementation still raises the event with the decorator as sender, so subscribers see nothing unusual.

Take a wrapped property with Minimum 0, Maximum 100 and Value 20, and a second one with Minimum 0, Maximum 50 and Value 20. Today the decorator reports 100 as Maximum for as long as it lives, and no call makes it report 50. After the exchange it reports 50, and of these three only Maximum is announced. If the second property has Value 35 as well, Maximum is announced and then Value, and a listener that reads Minimum or Maximum while handling either one already gets the new limits, because the switch is complete before the first notification.

Equality is object equality on the boxed values. For double this has the pleasant effect that NaN equals NaN, so two sources without a reading do not produce a Value notification. Increments and IncrementsChoice are probably separate objects per source without value equality, so they will usually be announced even when their contents match. I accept that: a listener attached to the old IncrementsChoice object has to move to the new one in any case. Value comes last in the order, so a listener hears about unit, digits and limits before it redraws the number.

Failure needs some care. A getter of either property could throw, and an exchange that stops halfway would leave the decorator attached to one property and forwarding to another. Because both objects exist side by side, I read both states before changing anything. If reading fails, the decorator stays on the previous property with its handler attached. A null argument is rejected as in the constructor, and the comment there must say so, since it currently names the constructor as the only check. Passing the property that is already wrapped does nothing.

Disposal is the other edge. Dispose(true) only detaches the handler and leaves the field alone, so members keep forwarding afterwards. An exchange after that point must not attach the handler again, or the new source would hold on to a finished decorator with nobody left to release it. A flag set in Dispose(true) records this. I prefer to let a late exchange redirect the members silently over throwing, because that matches how a disposed decorator already behaves. Both known subclasses call base.Dispose(disposing) from their overrides, so the flag will be set for them.

A subscriber can also dispose the decorator while it is being notified. Without a check, the remaining differences would still be raised after the handler has been detached, so the loop looks at the flag before each one. A nested exchange from within a subscriber is less troubling: the outer loop may announce a name once more, but whoever reads the member gets the value of the latest source.

I do not copy the unit, increment or value from the old source to the new one. Those belong to the wrapped properties, and writing them across would alter an object that other code may share. For the same reason neither property is disposed, in line with how Dispose treats the wrapped one today. The documentation has to state both, as a subclass author could reasonably expect the opposite. The constructor and the existing public members keep their signatures, so current subclasses should compile as they are.

A test needs a small subclass that exposes the exchange and a settable fake property. It should pin that forwarding moves to the new source, that only differing names are raised with the decorator as sender, and that later events from the old source are ignored while those from the new one arrive. It should also cover the same instance, null, a throwing getter, an exchange after Dispose and a Dispose from inside a subscriber. One more case deserves its own test: an overriding OnDecoratedNumericPropertyChanged must receive the announcements, because that is the part a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Base for decorators around an INumericProperty<T>: each member forwards to the wrapped property,
  * and the virtual ones let subclasses change limits, formatting, unit or value handling. The
  * IncrementsChoice seen through IReadOnlyNumericProperty<T> is routed through the virtual
- * IncrementsChoice, so one override covers both views. The wrapped property's PropertyChanged is
- * re-raised with the decorator as sender from construction until Dispose(true) detaches the
- * handler. Dispose does not dispose the wrapped property.
+ * IncrementsChoice, so one override covers both views. The PropertyChanged of the currently
+ * wrapped property is re-raised with the decorator as sender from construction until
+ * Dispose(true) detaches the handler. A subclass can exchange the wrapped property in between;
+ * subscribers stay attached and are told which members differ. Neither the exchange nor Dispose
+ * disposes a wrapped property.
  */
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Extensions;
@@ -17,15 +19,22 @@
 {
     /// <summary>
     /// Wrapper class. Exposes the delegated numeric property as a decorator.
+    /// Subclasses can exchange the delegated numeric property during the decorator's lifetime.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class NumericPropertyDecoratorBase<T> : INumericProperty<T>
         where T : IComparable
     {
         /// <summary>
-        /// Delegated numeric property.
-        /// </summary>
-        private readonly INumericProperty<T> _decoratedNumericProperty;
+        /// Delegated numeric property. Assigned by the constructor and by
+        /// <see cref="ReplaceDecoratedNumericProperty"/> only.
+        /// </summary>
+        private INumericProperty<T> _decoratedNumericProperty;
+
+        /// <summary>
+        /// True once <see cref="Dispose(bool)"/> has detached the event handler for good.
+        /// </summary>
+        private bool _isDisposed;
 
         #region IChoosableValue implementation; INumericProperty<T> implementation
 
@@ -85,16 +94,22 @@
 
         #endregion // IChoosableValue implementation; INumericProperty<T> implementation
 
+        /// <summary>
+        /// Numeric property that is currently wrapped. Subclasses should use this instead of keeping
+        /// the constructor argument, which is outdated after an exchange.
+        /// </summary>
+        protected INumericProperty<T> DecoratedNumericProperty => _decoratedNumericProperty;
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructs a <see cref="NumericPropertyDecoratorBase{T}"/> object.
         /// </summary>
-        /// <param name="decoratedNumericProperty"></param>
+        /// <param name="decoratedNumericProperty">Numeric property to wrap until it is exchanged.</param>
         protected NumericPropertyDecoratorBase(INumericProperty<T> decoratedNumericProperty)
         {
-            // A null wrapped property is rejected here, since no member checks it later.
+            // A null wrapped property is rejected here and on exchange, since no member checks it later.
             if (decoratedNumericProperty == null)
                 throw new ArgumentNullException(nameof(decoratedNumericProperty));
             _decoratedNumericProperty = decoratedNumericProperty;
@@ -107,6 +122,47 @@
         /// <inheritdoc />
         public virtual void IncrementValue(int delta = 1) => _decoratedNumericProperty.IncrementValue(delta);
 
+        /// <summary>
+        /// Exchanges the wrapped numeric property while the decorator keeps its subscribers.
+        /// <see cref="OnDecoratedNumericPropertyChanged"/> is called once for each member whose value
+        /// differs between the two properties. Nothing is carried over from the previous property,
+        /// and neither property is disposed.
+        /// </summary>
+        /// <param name="decoratedNumericProperty">Numeric property to wrap from now on.</param>
+        protected void ReplaceDecoratedNumericProperty(INumericProperty<T> decoratedNumericProperty)
+        {
+            if (decoratedNumericProperty == null)
+                throw new ArgumentNullException(nameof(decoratedNumericProperty));
+            if (ReferenceEquals(decoratedNumericProperty, _decoratedNumericProperty))
+                return;
+
+            // After disposal the members are only redirected: nobody would be left to detach a
+            // newly attached handler.
+            if (_isDisposed)
+            {
+                _decoratedNumericProperty = decoratedNumericProperty;
+                return;
+            }
+
+            // Both states are read before anything changes, so a getter that throws leaves the
+            // decorator on the previous property with its handler attached.
+            KeyValuePair<string, object>[] previousState = ReadState(_decoratedNumericProperty);
+            KeyValuePair<string, object>[] newState = ReadState(decoratedNumericProperty);
+
+            _decoratedNumericProperty.PropertyChanged -= OnDecoratedNumericPropertyChanged;
+            _decoratedNumericProperty = decoratedNumericProperty;
+            _decoratedNumericProperty.PropertyChanged += OnDecoratedNumericPropertyChanged;
+
+            for (int i = 0; i < newState.Length; i++)
+            {
+                // A subscriber may dispose the decorator while it is being notified.
+                if (_isDisposed)
+                    return;
+                if (!Equals(previousState[i].Value, newState[i].Value))
+                    OnDecoratedNumericPropertyChanged(_decoratedNumericProperty, new PropertyChangedEventArgs(newState[i].Key));
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -125,6 +181,8 @@
             {
                 #region Detach event handlers
 
+                // The flag keeps a later exchange from attaching the handler again.
+                _isDisposed = true;
                 _decoratedNumericProperty.PropertyChanged -= OnDecoratedNumericPropertyChanged;
 
                 #endregion // Detach event handlers
@@ -132,7 +190,8 @@
         }
 
         /// <summary>
-        /// Forwards the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+        /// Forwards the <see cref="INotifyPropertyChanged.PropertyChanged"/> event. Also called for
+        /// each differing member when the wrapped property is exchanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -142,5 +201,28 @@
             // override this to filter or add notifications.
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Reads the names and values of all forwarded members, in the order in which differences
+        /// are announced. Value is last, so that unit, format and limits are announced before it.
+        /// </summary>
+        /// <param name="numericProperty"></param>
+        private static KeyValuePair<string, object>[] ReadState(INumericProperty<T> numericProperty)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(IsAvailable), numericProperty.IsAvailable),
+                new KeyValuePair<string, object>(nameof(IsReadOnly), numericProperty.IsReadOnly),
+                new KeyValuePair<string, object>(nameof(Color), numericProperty.Color),
+                new KeyValuePair<string, object>(nameof(Unit), numericProperty.Unit),
+                new KeyValuePair<string, object>(nameof(DecimalDigits), numericProperty.DecimalDigits),
+                new KeyValuePair<string, object>(nameof(Minimum), numericProperty.Minimum),
+                new KeyValuePair<string, object>(nameof(Maximum), numericProperty.Maximum),
+                new KeyValuePair<string, object>(nameof(Increments), numericProperty.Increments),
+                new KeyValuePair<string, object>(nameof(IncrementsChoice), numericProperty.IncrementsChoice),
+                new KeyValuePair<string, object>(nameof(Increment), numericProperty.Increment),
+                new KeyValuePair<string, object>(nameof(Value), numericProperty.Value)
+            };
+        }
     }
 }
